The ground tests for the player and for the practice figure only ever drag to the right. They accept any non-zero horizontal aim, so a fault that shows only on leftward movement, or an aim pointing the wrong way, would go unnoticed. Nor do they check that the aim really is level, which is the situation they are about. Please cover sideways ground movement in both directions for both figures, with the aim's direction and levelness checked. Also add a case where one press drags right, then turns left before release: aim, soul and flick should all follow the turn.

Both ground tests press at the centre, begin a drag, and then repeat OnDrag at (100, 0) for twelve frames. After four more seconds they ask that als.pow.x is not zero and that record.sleep is still 0. That is a fair check for one direction. The other half of the horizontal axis is never exercised, although the comment above the player test speaks of moving sideways in general. A condition that compares pow.x with a sign instead of with zero could treat leftward movement as idling and still pass both tests.

The existing assertion is also weak about what the drag produces. NotEqual(0f, als.pow.x) accepts -75 and 75 alike, so a mirrored aim goes through. The level aim, pow.y == 0, is the whole point of the player case, yet it is only stated in the comment. If a change to the steering let a vertical component leak in, the body could stay awake because of pow.y, and the test would pass without touching the situation it is named after.

I make each ground test a theory that takes the horizontal drag, with 100f and -100f as its data. The setup is identical for both directions, so a second copy of each test would only add text that can drift apart. A loop over both values inside one fact is the other obvious way, but the second direction would start with whatever the first left in the scene, and a failure would not say which side broke. Theory cases each get their own run and carry the value in their name.

The new aim checks belong right after the drag frames, before the four-second wait. There they pin the premise: the aim has to oppose the drag horizontally and be level. The later NotEqual stays, because it answers a different question, namely whether the aim is still held at the end of the wait. The record.sleep check stays as it is too. Nothing that is asserted today is given up.

For the sign I multiply pow.x by the drag and ask for a negative result. With a drag of 100 and an aim of -75 the product is -7500, which passes; with a drag of -100 and an aim of 75 it is -7500 again. If the aim for a drag of 100 came out as 75, the present NotEqual would pass, while the product 7500 fails. Likewise a pow.y of 30 goes unseen today and fails against 0 to three places. I leave the exact sideways magnitude out, because I only want to fix the direction here; the diagonal case carries exact numbers.

A separate fact covers turning around within one press, which fixed-direction cases cannot show. It drags to (100, -100) and expects pow.x of -75, then drags to (-100, -100) and expects 75 for both components. This would expose an aim that sticks to the first side. For the soul I compare its offset from the body before and after the turn, not against a resting position. The resting offset may already lean to one side, so the comparison between the two drags says more about the turn itself.

The same fact then releases on the left and expects als.tkl to be set and the body to be more than 0.1 further left after five frames. The starting x is read just before the release, so any small drift from the first, rightward frame is not counted as part of the flick. The release comes after only two frames of holding, which is probably well inside what counts as quick, and the tkl assertion says so plainly if it is not.

One assumption deserves a check when this is run: the practice figure is steered through its own mover_menu, and I expect it to use the same sign for pow.x as the game's mover, since both write to als.pow. That is probably so, as the practice figure is there to rehearse the same controls. If it turned out otherwise, the new assertion would be pointing at a real difference between the two, which is worth knowing.

@@ -77,6 +77,35 @@
         Assert.Empty(EngineHost.errors);
     }
 
+    // A drag turned to the other side within one press turns the aim and the soul with it, and the
+    // flick pulls the body to the side the drag ended on.
+    [Fact]
+    public void ADragTurnedAroundTurnsTheAimAndTheFlick()
+    {
+        var s = Run();
+        var body = s.playerObj.transform;
+        s.mover.OnPointerDown(At(0, 0));
+        s.mover.OnBeginDrag(At(0, 0));
+        s.mover.OnDrag(At(100, -100));
+        EngineHost.Step(1);
+        Assert.Equal(-75f, als.pow.x, 3);
+        float right = (s.soulObj.transform.position - body.position).x;
+
+        s.mover.OnDrag(At(-100, -100));
+        EngineHost.Step(1);
+        Assert.Equal(75f, als.pow.x, 3);
+        Assert.Equal(75f, als.pow.y, 3);
+        Assert.True((s.soulObj.transform.position - body.position).x < right - 0.1f);
+
+        float before = body.position.x;
+        s.mover.OnPointerUp(At(-100, -100));
+        s.mover.OnEndDrag(At(-100, -100));
+        Assert.True(als.tkl);
+        EngineHost.Step(5);
+        Assert.True(body.position.x < before - 0.1f);
+        Assert.Empty(EngineHost.errors);
+    }
+
     // Heat brought to its limit earlier in the frame: the attack starts before the player's update
     // sets the overheat flag, and still gives the puff, not nothing (player.cs:789).
     [Fact]
@@ -91,15 +120,19 @@
 
     // On the ground, moving sideways (pow.y == 0) is not idling: the body doesn't fall asleep
     // (player.cs:899).
-    [Fact]
-    public void MovingOnTheGroundIsNotIdle()
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(-100f)]
+    public void MovingOnTheGroundIsNotIdle(float x)
     {
         var s = Run();
         Set(s.player, "isEnable", false);
         Set(s.player, "isHit", new RaycastHit2D { collider = s.playerObj.GetComponent<BoxCollider2D>() });
         s.mover.OnPointerDown(At(0, 0));
         s.mover.OnBeginDrag(At(0, 0));
-        for (int i = 0; i < 12; i++) { s.mover.OnDrag(At(100, 0)); EngineHost.Step(1); }
+        for (int i = 0; i < 12; i++) { s.mover.OnDrag(At(x, 0)); EngineHost.Step(1); }
+        Assert.True(als.pow.x * x < 0f);
+        Assert.Equal(0f, als.pow.y, 3);
         EngineHost.Run(4);
         Assert.NotEqual(0f, als.pow.x);
         Assert.Equal(0, record.sleep);
@@ -163,15 +196,19 @@
     }
 
     // The practice figure moving on the ground is not idle either (practice.cs:930).
-    [Fact]
-    public void ThePracticeFigureMovingOnTheGroundIsNotIdle()
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(-100f)]
+    public void ThePracticeFigureMovingOnTheGroundIsNotIdle(float x)
     {
         var (mv, pr) = Practice();
         Set(pr, "isEnable", false);
         Set(pr, "isHit", new RaycastHit2D { collider = pr.GetComponent<BoxCollider2D>() });
         mv.OnPointerDown(At(0, 0));
         mv.OnBeginDrag(At(0, 0));
-        for (int i = 0; i < 12; i++) { mv.OnDrag(At(100, 0)); EngineHost.Step(1); }
+        for (int i = 0; i < 12; i++) { mv.OnDrag(At(x, 0)); EngineHost.Step(1); }
+        Assert.True(als.pow.x * x < 0f);
+        Assert.Equal(0f, als.pow.y, 3);
         EngineHost.Run(4);
         Assert.NotEqual(0f, als.pow.x);
         Assert.Equal(0, record.sleep);
